The font style menu always opens at the same fixed spot relative to its control. When the control sits low in the editor or close to a side, part of the menu can fall outside the canvas, and the fonts listed there can be neither seen nor picked. We want the whole menu to stay on the canvas with a small gap to the edges, which can be adjusted in the inspector. Where there is no room below, it should open above the control if it fits there. A menu that already has room must open exactly where it does today.

Today Show puts the menu on the EditorCanvas and makes it the last sibling, then marks it open. That settles the drawing order, so nothing beside it in the canvas covers it, but nothing in those lines looks at where the menu ends up. The position is the one captured in Awake and restored on every Show, so it depends only on where the control happens to be. If the control is near the lower edge, the menu simply hangs past the canvas.

This matters more here than for a plain list of words, because each entry is drawn in its own font and the point of opening the menu is to look at them. An entry beyond the edge is useless. The text inspector holds two of these lists, one for the main text and one for the caption, so at least one of them probably sits well down the panel.

The natural moment to correct the position is right after the reparenting. From then on the menu is a child of the canvas, so its localPosition is in the same coordinate space as canvasTransform.rect, and an offset worked out there can be added directly. Doing it earlier would mean converting through the holder, and doing it every frame would be waste, since I only need it when the menu opens. It also runs in the same call that activates the menu, so the menu should not be drawn in the wrong place first.

I consider just pushing the menu back inside the bounds. That is enough sideways, but vertically it slides the menu over the control the user has just clicked, hiding the current label. So when the bottom does not fit, I first try mirroring the menu around the control: its new bottom is control.yMax + control.yMin - menu.yMax. This keeps whatever gap or overlap the layout has below the control and reproduces it above. Only if the mirrored menu would pass the top bound do I fall back to sliding.

Take a canvas whose rect runs from -540 to 540 vertically, a control from -430 to -400, and a menu 240 high whose top is at -432. At present the menu reaches down to -672, which is 132 units outside. With the default margin of 8 the lower bound is -532, so the menu does not fit. The mirrored bottom is -400 - 430 + 432 = -398 and its top is -158, well under 532, so the menu moves up by 274 and keeps its 2-unit gap to the control.

Sideways, suppose the same canvas runs from -960 to 960 and a menu 200 wide starts at 800. Today it ends at 1000, 40 units past the edge. With the margin, the right bound is 952, so the left side becomes 752 and the menu shifts by -48. A menu that lies within the bounds gets the same x and y back from the Min and Max calls, so its offset is exactly zero and it opens where it does now. One that fits the canvas but comes closer than 8 units to an edge does move, which is the purpose of the gap; setting the margin to 0 lets it touch the edge.

Some menus may fit neither below nor above, or may be larger than the canvas. The order of Min and Max decides what wins then. Vertically the top bound is applied last, so an oversized menu keeps its first entries in view and loses the end. Horizontally the left bound is applied last, so the start of each name stays readable. In the sliding case the menu may cover the control, but picking an item or clicking elsewhere should still close it.

Measuring needs a settled size. The menu has only just been activated, and if a layout component drives its height, that height may not be up to date yet. I therefore rebuild the menu's layout immediately before reading its corners, with the same LayoutRebuilder the class already depends on. For a menu of fixed size that is harmless. The corners are read in world space and converted through the canvas, which copes with canvas scaling and with the control living deeper in the hierarchy.

The correction must not build up over repeated openings. The captured position is never overwritten and every Show restores it, so each opening starts from the usual spot. The summary on that field claims the menu always opens there, which stops being true, so I reword it, and the header description of Show gets the same treatment. The public members the text inspector uses keep their signatures and their results.

A test should place the control in the middle, near the bottom and near the right edge of a canvas with known size. It should check that the first case leaves the position untouched, the second puts the menu above the control with the same gap, and the third shifts it sideways only. Opening and closing the low one twice should give the same position both times, and a menu taller than the canvas should end with its top at the upper bound. One thing to check in the prefab is that this object's own rectangle really matches the visible control, because the mirroring relies on it.

@@ -2,7 +2,8 @@
  * Runs a dropdown for choosing a font type. Its items are built once from the current theme's
  * fonts, leaving out Auto, and each item is drawn in its own font. ApplySelection updates the
  * label and highlights the chosen item. Show moves the menu onto the EditorCanvas as its last
- * sibling. Hide moves it back under menuHoldTransform. Each frame, Update closes the menu after a
+ * sibling and keeps it inside the canvas, opening it above the control when there is no room
+ * below. Hide moves it back under menuHoldTransform. Each frame, Update closes the menu after a
  * mouse click that misses both the control and the menu, and swaps the border sprite. createMenu
  * is guarded by isMenuCreated, so ApplySelection works even before Start.
  */
@@ -18,7 +19,8 @@
 public class FontStyleDropdownList : DropdownList<ElementFontType>
 {
     /// <summary>
-    /// Captured in Awake and restored on every Show, so the menu always opens at its original spot.
+    /// Captured in Awake and restored on every Show, so the menu always starts from its original
+    /// spot. Show moves it away from there only when it would not fit inside the canvas.
     /// </summary>
     Vector3 previousMenuPosition = Vector3.zero;
     /// <summary>
@@ -35,6 +37,10 @@
     [SerializeField] Image boundImage;
     [SerializeField] Sprite normalBoundSprite;
     [SerializeField] Sprite activeBoundSprite;
+    /// <summary>
+    /// Smallest gap, in canvas units, between the open menu and the edges of the canvas.
+    /// </summary>
+    [SerializeField] float canvasMargin = 8f;
 
     bool isOpen;
     bool isMenuCreated;
@@ -107,6 +113,7 @@
         // the last sibling puts it above its siblings.
         menuTransform.SetParent(canvasTransform);
         menuTransform.SetAsLastSibling();
+        keepMenuInsideCanvas(canvasTransform);
         isOpen = true;
     }
 
@@ -144,6 +151,51 @@
         // Looks the canvas up by name on every Show. Without an object named EditorCanvas,
         // GetComponent throws.
         return GameObject.Find("EditorCanvas").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Expects the menu to be a direct child of the canvas already. A menu that fits is not moved.
+    /// </summary>
+    void keepMenuInsideCanvas(RectTransform canvasTransform)
+    {
+        // The menu has just been activated, so its size may not be up to date yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuTransform);
+
+        Rect canvas = canvasTransform.rect;
+        Rect bounds = Rect.MinMaxRect(
+            canvas.xMin + canvasMargin, canvas.yMin + canvasMargin,
+            canvas.xMax - canvasMargin, canvas.yMax - canvasMargin);
+        Rect menu = getRectInCanvas(menuTransform, canvasTransform);
+        Rect control = getRectInCanvas(GetComponent<RectTransform>(), canvasTransform);
+
+        float x = menu.xMin;
+        float y = menu.yMin;
+
+        if (y < bounds.yMin)
+        {
+            // Mirrored around the control, the menu keeps the same gap above it as below it.
+            float mirroredY = control.yMax + control.yMin - menu.yMax;
+            if (mirroredY + menu.height <= bounds.yMax)
+            {
+                y = mirroredY;
+            }
+        }
+
+        // A menu larger than the bounds keeps its left and top sides visible.
+        x = Mathf.Max(Mathf.Min(x, bounds.xMax - menu.width), bounds.xMin);
+        y = Mathf.Min(Mathf.Max(y, bounds.yMin), bounds.yMax - menu.height);
+
+        menuTransform.localPosition += new Vector3(x - menu.xMin, y - menu.yMin, 0f);
+    }
+
+    Rect getRectInCanvas(RectTransform target, RectTransform canvasTransform)
+    {
+        // Corner 0 is the bottom left and corner 2 is the top right.
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector3 min = canvasTransform.InverseTransformPoint(corners[0]);
+        Vector3 max = canvasTransform.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     void createMenu()
